When a native call in AnnotationKit's Show methods hands back strings or arrays and the shared pending-exception flag is set, the method throws before those native handles are wrapped, so the native memory is never freed. If copying out of a wrapper throws, the wrapper is also not disposed. The methods affected are the ones that return names, fields, key paths, headers, columns, button names and carousel data. Every native string or array these methods receive should be released on every path, including when they throw. The values returned on success must stay the same.

Each Show method that returns a string or an array follows the same pattern. It calls the native entry point, which fills one or more `out IntPtr` handles. It then checks `HPSPendingException.Pending` and throws if the flag is set. Only after that does it wrap each handle in an owning temporary (`InternalString`, `UTF8Array`, `FloatArray`, `SizeTArray`, `ImageKitArray` or `KeyPathArray`, each built with `true` for ownership), copy the contents out, and call `Dispose`. Ownership of the native memory therefore begins only after the pending check has passed.

That ordering is the weakness. If native code allocates a result and still raises a pending exception, the throw skips the wrapping, and nothing on the managed side ever holds those handles. Because no wrapper exists, no finalizer will clean them up later either. Each such failure leaks the native memory for good.

There is a second gap of the same kind. Even when the check passes, the copy step (`ShowArray` or `ToString`) runs with no protection around it. If the copy throws, `Dispose` is never reached. The wrapper then waits for its finalizer, assuming these array wrappers dispose from a finalizer the way `ArtworkKit` does. Any handles not yet wrapped at that point simply leak. `ShowCarouselButtons` is the worst case. It wraps the button names first and wraps the previous and next names only afterwards, so a throw from the first `ShowArray` leaves two raw string handles with no owner at all.

Seven methods share this shape: `ShowSource`, `ShowName`, `ShowCarouselButtons`, `ShowCarouselViews`, `ShowPartsList`, `ShowViewListField` and `ShowPMIListField`. The fix belongs in all seven, or the guarantee is only partial. The methods that return only enums, Booleans, structs or pre-created kits (`ShowFormat`, `ShowBorderWidth`, `ShowArtwork`, `ShowPosterImage`, `ShowViewList`, `ShowPMIList` and the rest) receive no native handles, so they have nothing to release.

I will move the wrapping to directly after the native call, before the pending check. The check and all copying then go inside a `try`, and every temporary is disposed in a `finally`. Ownership is taken at the earliest point and released on every exit path. The exception thrown is still the one from `HPSPendingException.Get()`, and the success path copies and returns exactly what it returns today.

The code suggests an alternative: keep the current order and dispose by hand just before each throw. That would mean repeating the disposal inside every pending branch. It would also still leave the copy step unguarded, so it does not close the second gap. A `using` statement per temporary would work for single handles, but the three-handle methods would need nested blocks. A single `try`/`finally` per method keeps the code flat and follows the existing style, which already writes the `Dispose` calls explicitly.

Definite assignment needs care because the outputs are `out` parameters assigned inside the `try`. The compiler treats a variable as definitely assigned after a `try`/`finally` if it is definitely assigned at the end of the `try` block. The throw path never reaches that end, so `out_name`, `out_field`, `out_headers`, `out_columns`, `out_indices`, `out_images` and the carousel outputs all satisfy it. `out_key_paths` and `out_images` are also pre-assigned, so they are safe in any case. The existing comment in `ShowCarouselViews`, saying `out_indices` is first assigned by `ShowArray` on every normal return, stays true.

`ShowSource` needs a little more thought about ordering. Today the `CADModel` type check and cast run between the pending check and the key-path unwrapping. I keep that order inside the `try`: first the pending check, then the cast of `out_cad_model`, then `ShowArray`. This way a throw from `castObject` also releases the key-path array. The per-element `castObject` loop over `out_key_paths` runs on managed objects only, so it stays after the `finally`.

The main edge case is a pending exception where native code never wrote a handle. The P/Invoke `out IntPtr` local is then probably zero, and the wrappers will be constructed around `IntPtr.Zero`. Judging by the `Dispose` pattern in `ArtworkKit`, which skips deletion when `cptr.Handle` is zero, the other wrappers probably do the same, so disposing an empty wrapper is harmless. This still needs to be checked for `InternalString` and the array wrappers. A second case is a non-zero handle that is left over and invalid. I assume native code either sets a valid result or leaves the handle at zero, which the current success path already depends on.

Here is a concrete example. Suppose `ShowName` is called, native code allocates a name string at handle H, and it also sets the pending flag. Today the method throws straight after the call, H is never wrapped, and the string leaks. With the change, H goes into `out_name_tmp` first, the throw happens inside the `try`, and the `finally` disposes the wrapper. H is deleted exactly once and the caller still sees the same exception.

A second example: `ShowCarouselButtons` succeeds natively but copying the button-name array throws. Today the `UTF8Array` waits for finalization, and the previous and next handles are never owned by anything. With the change, all three temporaries exist before the `try`, and the `finally` disposes all three. When nothing throws, for example three button names with "prev" and "next", the returned values are identical to today's.

The comments that describe the old order need updating: the note in `ShowSource` that the handle is unwrapped only after the pending check, and the descriptions in `ShowName`, `ShowCarouselButtons`, `ShowCarouselViews` and `ShowPartsList`. The header's claim that wrappers are disposed straight after the copy still holds on the success path, so it can stay. No signatures change, so existing callers such as `ShowPartsList(out var rows, ...)` and `ShowPMIListField(out var field)` compile and behave as before.

A test should force a pending exception from one of these entry points and confirm that the thrown exception is unchanged. Where a native allocation counter is available, it should also confirm that no string or array handle outlives the call. A success-path test should keep asserting the returned values, such as the PMI field equal to "pmi", so that the reordering does not alter what callers receive.

@@ -360,21 +360,25 @@
       out_cad_model = new CADModel();
       out_key_paths = new KeyPath[0];
       // The source type is marshaled straight into the out enum. Key paths come back as a raw
-      // native array handle, which is unwrapped only after the pending check.
+      // native array handle, which is wrapped in an owning KeyPathArray straight away so that it
+      // is released even when the pending check or a later step throws.
       Boolean ret_val = HPS_pinvoke_hps_sprk_publish.HPS_Publish_AnnotationKit_ShowSource(cptr, out out_source_type, Object.getCPtr(out_cad_model, false), out IntPtr out_key_paths_unmarshaled);
-      if (HPS_pinvoke_hps_sprk_publish.HPSPendingException.Pending) {
-        throw HPS_pinvoke_hps_sprk_publish.HPSPendingException.Get();
-      }
-      // When Type() and ObjectType() of the returned model disagree, the model is replaced by the
-      // result of HPSInternalTypeCast.castObject, cast back to CADModel. The caller then receives
-      // that object rather than the placeholder built above.
-      if (out_cad_model.Type()!=out_cad_model.ObjectType()) out_cad_model = (CADModel)HPS.sprk_publish.HPSInternalTypeCast.castObject(out_cad_model);
-      // A temporary KeyPathArray wraps the native array. ShowArray copies its elements into
-      // out_key_paths, and the wrapper is disposed at once, so only the managed array outlives
-      // this method.
       KeyPathArray out_key_paths_tmp = new KeyPathArray(out_key_paths_unmarshaled, true);
-      out_key_paths_tmp.ShowArray(out out_key_paths);
-      out_key_paths_tmp.Dispose();
+      try {
+        if (HPS_pinvoke_hps_sprk_publish.HPSPendingException.Pending) {
+          throw HPS_pinvoke_hps_sprk_publish.HPSPendingException.Get();
+        }
+        // When Type() and ObjectType() of the returned model disagree, the model is replaced by the
+        // result of HPSInternalTypeCast.castObject, cast back to CADModel. The caller then receives
+        // that object rather than the placeholder built above.
+        if (out_cad_model.Type()!=out_cad_model.ObjectType()) out_cad_model = (CADModel)HPS.sprk_publish.HPSInternalTypeCast.castObject(out_cad_model);
+        // ShowArray copies the wrapped elements into out_key_paths, so only the managed array
+        // outlives this method.
+        out_key_paths_tmp.ShowArray(out out_key_paths);
+      } finally {
+        // The wrapper is disposed whether the copy succeeds or an exception leaves the try block.
+        out_key_paths_tmp.Dispose();
+      }
       // Each key path goes through castObject just as the model did. With zero key paths the loop
       // does nothing and an empty array is returned.
       for (int out_key_paths_index=0; out_key_paths_index<out_key_paths.Length; out_key_paths_index++) out_key_paths[out_key_paths_index] = (KeyPath)HPS.sprk_publish.HPSInternalTypeCast.castObject(out_key_paths[out_key_paths_index]);
@@ -458,15 +462,19 @@
     ///<para>Retrieve information on the name set in this kit</para>
     ///</summary>
     public Boolean ShowName(out string out_name) {
-      // The name comes back as a native string handle. InternalString wraps it, ToString copies
-      // the text into a managed string, and the wrapper is disposed so only the copy is returned.
+      // The name comes back as a native string handle. InternalString wraps it before the pending
+      // check, ToString copies the text into a managed string, and the wrapper is disposed in
+      // the finally block on every path so only the copy is returned.
       Boolean ret_val = HPS_pinvoke_hps_sprk_publish.HPS_Publish_AnnotationKit_ShowName(cptr, out IntPtr out_name_unmarshaled);
-      if (HPS_pinvoke_hps_sprk_publish.HPSPendingException.Pending) {
-        throw HPS_pinvoke_hps_sprk_publish.HPSPendingException.Get();
-      }
       InternalString out_name_tmp = new InternalString(out_name_unmarshaled, true);
-      out_name = out_name_tmp.ToString();
-      out_name_tmp.Dispose();
+      try {
+        if (HPS_pinvoke_hps_sprk_publish.HPSPendingException.Pending) {
+          throw HPS_pinvoke_hps_sprk_publish.HPSPendingException.Get();
+        }
+        out_name = out_name_tmp.ToString();
+      } finally {
+        out_name_tmp.Dispose();
+      }
       return ret_val;
     }
     ///<summary>
@@ -602,25 +610,26 @@
     ///</summary>
     public Boolean ShowCarouselButtons(out string[] out_button_names, out string out_previous_button_name, out string out_next_button_name, out UInt64 out_scroll_size) {
       // The scroll size is marshaled directly into out_scroll_size. The button names array and the
-      // previous and next names come back as three native handles, converted after the pending
-      // check.
+      // previous and next names come back as three native handles. All three are wrapped in owning
+      // temporaries before the pending check, so none is left behind if anything throws.
       Boolean ret_val = HPS_pinvoke_hps_sprk_publish.HPS_Publish_AnnotationKit_ShowCarouselButtons(cptr, out IntPtr out_button_names_unmarshaled, out IntPtr out_previous_button_name_unmarshaled, out IntPtr out_next_button_name_unmarshaled, out out_scroll_size);
-      if (HPS_pinvoke_hps_sprk_publish.HPSPendingException.Pending) {
-        throw HPS_pinvoke_hps_sprk_publish.HPSPendingException.Get();
-      }
-      // Button names are copied out of a temporary UTF8Array, and the wrapper is disposed right
-      // away.
       UTF8Array out_button_names_tmp = new UTF8Array(out_button_names_unmarshaled, true);
-      out_button_names_tmp.ShowArray(out out_button_names);
-      out_button_names_tmp.Dispose();
-      // The previous and next names follow the same InternalString copy-then-dispose pattern as
-      // ShowName.
       InternalString out_previous_button_name_tmp = new InternalString(out_previous_button_name_unmarshaled, true);
-      out_previous_button_name = out_previous_button_name_tmp.ToString();
-      out_previous_button_name_tmp.Dispose();
       InternalString out_next_button_name_tmp = new InternalString(out_next_button_name_unmarshaled, true);
-      out_next_button_name = out_next_button_name_tmp.ToString();
-      out_next_button_name_tmp.Dispose();
+      try {
+        if (HPS_pinvoke_hps_sprk_publish.HPSPendingException.Pending) {
+          throw HPS_pinvoke_hps_sprk_publish.HPSPendingException.Get();
+        }
+        // Button names are copied out of the UTF8Array, and the previous and next names follow the
+        // same InternalString copy as ShowName.
+        out_button_names_tmp.ShowArray(out out_button_names);
+        out_previous_button_name = out_previous_button_name_tmp.ToString();
+        out_next_button_name = out_next_button_name_tmp.ToString();
+      } finally {
+        out_button_names_tmp.Dispose();
+        out_previous_button_name_tmp.Dispose();
+        out_next_button_name_tmp.Dispose();
+      }
       return ret_val;
     }
     ///<summary>
@@ -631,17 +640,21 @@
       // satisfies the compiler because every normal return passes through it.
       out_images = new ImageKit[0];
       Boolean ret_val = HPS_pinvoke_hps_sprk_publish.HPS_Publish_AnnotationKit_ShowCarouselViews(cptr, out IntPtr out_indices_unmarshaled, out IntPtr out_images_unmarshaled);
-      if (HPS_pinvoke_hps_sprk_publish.HPSPendingException.Pending) {
-        throw HPS_pinvoke_hps_sprk_publish.HPSPendingException.Get();
-      }
       // Indices come back through a SizeTArray as UInt64 values and images through an
-      // ImageKitArray. Each wrapper is disposed as soon as its contents are copied.
+      // ImageKitArray. Both are wrapped before the pending check and disposed in the finally
+      // block, whether the copies succeed or an exception is thrown.
       SizeTArray out_indices_tmp = new SizeTArray(out_indices_unmarshaled, true);
-      out_indices_tmp.ShowArray(out out_indices);
-      out_indices_tmp.Dispose();
       ImageKitArray out_images_tmp = new ImageKitArray(out_images_unmarshaled, true);
-      out_images_tmp.ShowArray(out out_images);
-      out_images_tmp.Dispose();
+      try {
+        if (HPS_pinvoke_hps_sprk_publish.HPSPendingException.Pending) {
+          throw HPS_pinvoke_hps_sprk_publish.HPSPendingException.Get();
+        }
+        out_indices_tmp.ShowArray(out out_indices);
+        out_images_tmp.ShowArray(out out_images);
+      } finally {
+        out_indices_tmp.Dispose();
+        out_images_tmp.Dispose();
+      }
       return ret_val;
     }
     ///<summary>
@@ -655,17 +668,21 @@
       // Row count and location are marshaled straight into outs, while headers and column values
       // arrive as native array handles.
       Boolean ret_val = HPS_pinvoke_hps_sprk_publish.HPS_Publish_AnnotationKit_ShowPartsList(cptr, out out_rows, out out_location, out IntPtr out_headers_unmarshaled, out IntPtr out_columns_unmarshaled, Object.getCPtr(out_text_style, false), Object.getCPtr(out_header_text_style, false));
-      if (HPS_pinvoke_hps_sprk_publish.HPSPendingException.Pending) {
-        throw HPS_pinvoke_hps_sprk_publish.HPSPendingException.Get();
-      }
       // Headers are copied out as strings through UTF8Array and columns as floats through
-      // FloatArray. Each temporary is disposed once its copy is made.
+      // FloatArray. Both temporaries own their handles from before the pending check and are
+      // disposed in the finally block on every path.
       UTF8Array out_headers_tmp = new UTF8Array(out_headers_unmarshaled, true);
-      out_headers_tmp.ShowArray(out out_headers);
-      out_headers_tmp.Dispose();
       FloatArray out_columns_tmp = new FloatArray(out_columns_unmarshaled, true);
-      out_columns_tmp.ShowArray(out out_columns);
-      out_columns_tmp.Dispose();
+      try {
+        if (HPS_pinvoke_hps_sprk_publish.HPSPendingException.Pending) {
+          throw HPS_pinvoke_hps_sprk_publish.HPSPendingException.Get();
+        }
+        out_headers_tmp.ShowArray(out out_headers);
+        out_columns_tmp.ShowArray(out out_columns);
+      } finally {
+        out_headers_tmp.Dispose();
+        out_columns_tmp.Dispose();
+      }
       return ret_val;
     }
     ///<summary>
@@ -675,12 +692,15 @@
       // This reads the field name given to SetViewListByField, converting the native string handle
       // with InternalString as ShowName does.
       Boolean ret_val = HPS_pinvoke_hps_sprk_publish.HPS_Publish_AnnotationKit_ShowViewListField(cptr, out IntPtr out_field_unmarshaled);
-      if (HPS_pinvoke_hps_sprk_publish.HPSPendingException.Pending) {
-        throw HPS_pinvoke_hps_sprk_publish.HPSPendingException.Get();
-      }
       InternalString out_field_tmp = new InternalString(out_field_unmarshaled, true);
-      out_field = out_field_tmp.ToString();
-      out_field_tmp.Dispose();
+      try {
+        if (HPS_pinvoke_hps_sprk_publish.HPSPendingException.Pending) {
+          throw HPS_pinvoke_hps_sprk_publish.HPSPendingException.Get();
+        }
+        out_field = out_field_tmp.ToString();
+      } finally {
+        out_field_tmp.Dispose();
+      }
       return ret_val;
     }
     ///<summary>
@@ -702,12 +722,15 @@
     public Boolean ShowPMIListField(out string out_field) {
       // This is the PMI counterpart of ShowViewListField, using the same string conversion.
       Boolean ret_val = HPS_pinvoke_hps_sprk_publish.HPS_Publish_AnnotationKit_ShowPMIListField(cptr, out IntPtr out_field_unmarshaled);
-      if (HPS_pinvoke_hps_sprk_publish.HPSPendingException.Pending) {
-        throw HPS_pinvoke_hps_sprk_publish.HPSPendingException.Get();
-      }
       InternalString out_field_tmp = new InternalString(out_field_unmarshaled, true);
-      out_field = out_field_tmp.ToString();
-      out_field_tmp.Dispose();
+      try {
+        if (HPS_pinvoke_hps_sprk_publish.HPSPendingException.Pending) {
+          throw HPS_pinvoke_hps_sprk_publish.HPSPendingException.Get();
+        }
+        out_field = out_field_tmp.ToString();
+      } finally {
+        out_field_tmp.Dispose();
+      }
       return ret_val;
     }
     ///<summary>
